A pattern cannot contain a literal opening brace. Every '{' starts a token, so a layout that prints JSON, or an email body with a CSS rule in it, is refused with an ArgumentException, and the author has no way to say the brace is plain text. Please let a doubled opening brace, {{, stand for one literal '{'. A closing brace outside a token must go on printing as it does today. The errors for an unclosed brace, and for an unknown token with another '{' inside it, should mention this spelling. Patterns that parse today must give the same tokens.

The scanning loop in Parse treats every '{' the same way: it looks for the first '}' after it and hands everything between to ParseToken. The comment there says outright that a literal brace has no escape. A '}' with no '{' before it is harmless, because it falls through as plain text. So the gap is one-sided: closing braces can be printed and opening braces cannot. The parser serves more than short log lines; the database logger builds its expression with it and the email template has a body parser made from it, and in texts like those a literal brace is quite likely.

Take the pattern {"lvl":"{ln}"}. At position 0 the present lines find the first '}' just after ln, so the source passed on is {"lvl":"{ln}. Splitting on ':' gives the name "lvl" with its quotes, which is not in the table, and the result is an ArgumentException reading Unknown token {"lvl":"{ln}. With the escape, the author writes {{"lvl":"{ln}"} and gets Text {"lvl":" followed by the ln token and Text "}. Written the old way it still throws, but the message now ends with the advice to write '{{' for a literal '{'.

I choose doubling because it cannot collide with any pattern that works now. Today a '{' that could start a token and is directly followed by another '{' either has no closing brace and throws, or yields a name that begins with '{', and no name in the table does. Every use of {{ where a token could start is therefore an error at present, and giving it a meaning there changes no accepted pattern. A backslash escape would be worse here: the same loop compares characters with the directory separators, and on Windows a backslash is one of them, so a file path pattern would become ambiguous.

I do not make }} collapse to a single brace, although readers used to .NET format strings may expect it. A lone '}' is literal already, and so are two in a row; collapsing them would silently alter patterns that parse today. The price is an asymmetry: a message between braces is written {{{msg}} and not {{{msg}}}, which would print one closing brace too many. That is worth stating in the header comment, since nobody would guess it.

The check for the doubled brace has to come before the token branch, and it must test that a next character exists before reading it. It appends one '{' to the pending text and moves on by two, without flushing, so the brace joins the literal text around it instead of producing a separate token. In a run of three braces, the first two become the literal and the third opens a token. A single '{' as the last character still reaches the unclosed error, with the same position as before.

The escape only applies where a token could start. Inside a token the scan still goes to the first '}', so a '{' further in stays part of that token's source, as it does now. I reword the comment about this, because its claim that no escape exists becomes false.

An escape helps little if the person who needs it never learns of it, so both errors point to it. The unclosed case always gets the hint. The unknown token case gets it only when the source holds a second '{', since a plain misspelling such as {mesage} has nothing to do with literal braces and should keep its exact text. A CSS rule like p { color: red } also keeps the plain message, as it has no inner brace; p {{ color: red } is the form that works. The exception type stays ArgumentException in both, and the old wording stays at the front.

Tests should pin the token lists for {{ alone, for {{{msg}} and for the JSON example, including that the brace merges with neighbouring text. They should also check that }} still gives two closing braces, that {{{msg throws with position 2, and that the hint appears for {"lvl":"{ln} but not for {mesage}. If any caller compares the full message text of these errors it would notice the longer wording; that is improbable, but still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Splits a pattern into tokens. A pattern is literal text with named values in braces,
  * {name} or {name:modifier,modifier}; see Token for the modifiers and the table below for the
- * names. {prop:key} prints the event property named key. Path separators become separator tokens,
+ * names. {prop:key} prints the event property named key. A doubled opening brace, {{, stands for
+ * one literal opening brace. A closing brace outside a token is literal already and is never
+ * doubled, so {{{msg}} prints the message between braces. Path separators become separator tokens,
  * so a file path pattern can tell its directory from its file name. An unknown name or modifier,
  * an unclosed brace, or a kind of value the parser was built to refuse throws ArgumentException,
  * before any caller has changed its pattern.
@@ -21,6 +23,11 @@
         /// The only name whose first modifier is a property key rather than a format modifier.
         /// </summary>
         private const string PROPERTY_NAME = "prop";
+
+        /// <summary>
+        /// Ends the message of an error that a brace meant as plain text may have caused.
+        /// </summary>
+        private const string BRACE_HINT = " (write '{{' for a literal '{')";
 
         /// <summary>
         /// Name -> EventPropertyType or ContextPropertyType member, or TokenType for msg, data and
@@ -93,7 +100,8 @@
         /// <summary>
         /// Text outside braces builds up until a brace or separator flushes it. For example,
         /// "logs/{year}.txt" gives Text "logs", Separator "/", a Year token and Text ".txt". An
-        /// empty pattern gives an empty array.
+        /// empty pattern gives an empty array. "{{" adds a single '{' to the pending text, so
+        /// "{{n: {ms}}" gives Text "{n: ", a Millisecond token and Text "}".
         /// </summary>
         public Token[] Parse(string pattern) {
             if (pattern == null) {
@@ -104,13 +112,19 @@
             int i = 0;
             while (i < pattern.Length) {
                 char c = pattern[i];
-                if (c == '{') {
-                    // Takes the first '}' after the '{', so a '{' inside braces becomes part of
-                    // the name and is rejected. There is no escape for a literal brace, and a '}'
-                    // with no '{' before it stays plain text.
+                if (c == '{' && i + 1 < pattern.Length && pattern[i + 1] == '{') {
+                    // No name starts with '{', so a doubled brace can never open a token. It is
+                    // not flushed: the literal brace joins the text around it. Of three braces in
+                    // a row, the first two are the literal and the third opens a token.
+                    text.Append(c);
+                    i += 2;
+                } else if (c == '{') {
+                    // Takes the first '}' after the '{', so a '{' further inside the braces stays
+                    // part of the token and is no escape there. A '}' with no token open stays
+                    // plain text, and "}}" stays two braces.
                     int end = pattern.IndexOf('}', i + 1);
                     if (end < 0) {
-                        throw new ArgumentException("Unclosed '{' at position " + i + " of pattern: " + pattern);
+                        throw new ArgumentException("Unclosed '{' at position " + i + " of pattern: " + pattern + BRACE_HINT);
                     }
                     // Flushing before adding keeps tokens in pattern order.
                     AddText(tokens, text);
@@ -151,7 +165,13 @@
             string name = parts[0].Trim();
             string[] modifiers = parts.Length > 1 ? parts[1].Split(',') : new string[0];
             if (parts.Length > 2 || !names.ContainsKey(name)) {
-                throw new ArgumentException("Unknown token " + source);
+                string error = "Unknown token " + source;
+                // A second '{' suggests that the first one was meant as text and swallowed a real
+                // token; a plain misspelling gets no hint.
+                if (source.IndexOf('{', 1) >= 0) {
+                    error += BRACE_HINT;
+                }
+                throw new ArgumentException(error);
             }
             object kind = names[name];
             Token token;
